The terrain exposed here always belongs to whichever survey point group is active in the database. As soon as the active group switches, the mesh, its data and the Z-value finder switch too, so nobody can work in one group while heights still come from another. It should be possible to hold the terrain on a chosen group, or on the one being shown, and later let it follow the active group again. While held, switching the active group must not announce a terrain change. Callers should also be able to see which group the terrain comes from. Without a hold, everything behaves as today.

Mesh takes its group straight from the database. The getter returns null if SurveyPointDatabase or its ActiveGroupName is null, and otherwise asks the mesh pool for the mesh under ActiveGroupName. The Delegator attribute above it ties the property's change notification to ActiveGroupName as well. Choosing the group and announcing the change are therefore both bound to one fact, the active group, with no place for a caller to say otherwise.

That binding is what makes the class awkward. The active group is probably also the one the user is editing, while the terrain is a reference surface that heights are read from. Those two roles often coincide, but not always: someone may want to work in a group of design points while heights still come from the surveyed ground. Today the first switch of group takes the reference surface away.

The effect spreads beyond this class. Contour lines, soil profiles, borehole verification and road strings all read their terrain or their finder from this container. If each of them had to remember a group of its own, they could easily disagree about which surface is meant. Holding the group here keeps one answer for all of them, and none of them has to change how it asks.

So I separate the two questions. GroupName answers which group the terrain comes from: the pinned one if there is one, otherwise the active one, and null without a database. Mesh then only turns that name into a mesh. I make GroupName public because once the terrain can differ from the active group, a user interface needs something truthful to show beside it.

Changing the getter alone would not be enough. If Mesh kept its Delegator on ActiveGroupName, every switch of the active group would still announce Mesh while pinned, and the handler answers each such announcement by dealing with the finder container again. Consumers would be told of a terrain change that had not happened, and the finder would be replaced for an identical surface. The notification has to respect the pin just as the value does.

For that reason the Delegator moves to a small private property, DatabaseGroupName, whose job is to receive the database's notification and to give GroupName the active group's name. OnMyPropertyChanged passes it on as GroupName only when nothing is pinned, and GroupName in turn announces Mesh. Raising a property by hand is already an accepted technique here, since the constructor does it for SurveyPointDatabase. I considered putting a Delegator for GroupName on Mesh, but I only know the two-argument form that watches a property of another object, and I would rather not lean on a form I have not confirmed.

A Delegator on a private property is not new to the program either: the soil profile code has one on a private bool. The first announcement during construction still goes through, because the pin field is null at that point and the chain from SurveyPointDatabase to DatabaseGroupName, GroupName and Mesh is open. MeshData keeps its Delegator on Mesh and IsValueAvailable, so a pinned mesh that finishes computing later should still be announced as before.

Take a database whose active group is "Ground" and then becomes "Design". Under the present code Mesh first comes from GetMesh("Ground") and after the switch from GetMesh("Design"), and Mesh is announced. With PinnedGroupName set to "Ground" before the switch, GroupName stays "Ground", Mesh still asks the pool for "Ground", and the handler stops at the pin check, so neither GroupName nor Mesh is announced. With no pin, the switch gives "Design" and the announcement exactly as now, plus one for GroupName.

The setter needs care about when it speaks. Assigning the same pin again does nothing. Otherwise it notes GroupName before storing the value, announces PinnedGroupName, and announces GroupName only if the effective name has actually moved. Pinning "Ground" while "Ground" is active thus leaves the finder alone. Clearing the pin after the active group has become "Design" does move the name, so Mesh is announced at that moment and the terrain catches up with the database.

A null pin means follow the active group, which fits the existing code, where a null name already means that there is no group. A pin also works when the active group is null: the present getter would give null, whereas the new one gives the pinned group's mesh, which is what holding a surface should mean. Without a database the result stays null whatever the pin says, since there would be no points behind the name.

The most common gesture is likely to be freezing what is on screen, so PinCurrentGroup does that without the caller having to read a name first. It ignores the request when there is no group to show, because assigning null would quietly mean release. Releasing needs no method of its own; setting PinnedGroupName to null is enough.

One matter still has to be checked outside this class: what the pool does with a name whose group has been deleted or renamed. A pin stores a name, not the group, so after a rename it would still hold the old one. I do not guess at a rule here; whoever offers the pin in the interface should probably clear or reset it when that group goes away. The pin is also not saved anywhere, so a new container starts by following the active group.

Tests should fix the notification behaviour as much as the values. Unpinned, a change of active group must announce Mesh and return the new group's mesh. Pinned, the same change must announce neither Mesh nor GroupName, and FinderContainer must remain the same instance. Pinning the group already shown must keep that instance too, releasing after a switch must announce Mesh once, and PinCurrentGroup without any group must leave PinnedGroupName null.

@@ -1,7 +1,8 @@
 /*
- * Exposes the terrain mesh of the survey point database's active group, taken from a mesh pool,
- * together with its mesh data and a Z-value finder built from that mesh. Mesh is read from the
- * pool on every access and is null without a database or active group. Whenever "Mesh" is reported
+ * Exposes the terrain mesh of one survey point group, taken from a mesh pool, together with its
+ * mesh data and a Z-value finder built from that mesh. The group is the database's active one
+ * unless a group is pinned; a pinned group stays while the active one changes. Mesh is read from
+ * the pool on every access and is null without a database or group. Whenever "Mesh" is reported
  * changed, a new finder container is created through the factory, or cleared when there is no
  * mesh.
  */
@@ -18,6 +19,7 @@
     {
         private readonly ZValuesFinderContainer.Factory _zValuesFactory;
         private readonly TerrainMeshPool _meshPool;
+        private string _pinnedGroupName;
 
         public CurrentTerrainMeshContainer(SurveyPointDatabase surveyPoints, TerrainMeshPool meshPool, ZValuesFinderContainer.Factory zValuesFactory)
         {
@@ -32,15 +34,38 @@
         private SurveyPointDatabase SurveyPointDatabase { get; set; }
 
         [Delegator("SurveyPointDatabase", "ActiveGroupName")]
+        private string DatabaseGroupName
+        {
+            get
+            {
+                return SurveyPointDatabase?.ActiveGroupName;
+            }
+        }
+
+        /// <summary>
+        /// The group the terrain is taken from: the pinned group if there is one, otherwise the
+        /// active group of the database. Null without a database or a group to show.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return SurveyPointDatabase == null ? null : _pinnedGroupName ?? DatabaseGroupName;
+            }
+        }
+
+        // "Mesh" follows "GroupName" through OnMyPropertyChanged and not through a delegator, so
+        // that a change of the active group does not reach a pinned terrain.
         public TerrainMesh Mesh
         {
             get
             {
-                if (SurveyPointDatabase == null || SurveyPointDatabase.ActiveGroupName == null)
+                var groupName = GroupName;
+                if (groupName == null)
                 {
                     return null;
                 }
-                return _meshPool.GetMesh(SurveyPointDatabase.ActiveGroupName);
+                return _meshPool.GetMesh(groupName);
             }
         }
 
@@ -61,10 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group the terrain is held on while the active group changes. Null lets the
+        /// terrain follow the active group.
+        /// </summary>
+        public string PinnedGroupName
+        {
+            get
+            {
+                return _pinnedGroupName;
+            }
+            set
+            {
+                if (_pinnedGroupName == value)
+                {
+                    return;
+                }
+                var previousGroupName = GroupName;
+                _pinnedGroupName = value;
+                RaisePropertyChanged("PinnedGroupName");
+                // Pinning the group already shown changes no terrain, so the finder is kept.
+                if (GroupName != previousGroupName)
+                {
+                    RaisePropertyChanged("GroupName");
+                }
+            }
+        }
+
         protected override void OnMyPropertyChanged(
             object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
+            // A change of the active group is passed on only while no group is pinned.
+            if (args.PropertyName == "DatabaseGroupName" && _pinnedGroupName == null)
+            {
+                RaisePropertyChanged("GroupName");
+            }
+            if (args.PropertyName == "GroupName")
+            {
+                RaisePropertyChanged("Mesh");
+            }
             if (args.PropertyName == "Mesh")
             {
                 var mesh = Mesh;
@@ -119,5 +180,17 @@
                 return FinderContainer?.GetValue();
             }
         }
+
+        /// <summary>
+        /// Pins the group shown now. Does nothing when there is no group to show.
+        /// </summary>
+        public void PinCurrentGroup()
+        {
+            var groupName = GroupName;
+            if (groupName != null)
+            {
+                PinnedGroupName = groupName;
+            }
+        }
     }
 }
